Every call in RapidUserManager spells out its own exchange with the engine: a bare number such as 102 or 113, the payload encoding, and the decoding of the reply. Nothing in one place says which number belongs to which operation, which numbers are taken, or what each payload and reply looks like, so a mistyped or reused code would compile and go unnoticed. Rework the request handling so that the codes and their formats are documented together and the repeated exchange steps exist once. Codes, payload bytes, reply decoding and all public members must stay exactly as they are.

The class is a thin front for a remote conversation. Each member turns its arguments into bytes, hands them to `CustomizeOutter` with an integer code, and for a query turns the reply back into a value. The integers are the real contract with the receiving side, yet each one appears only as a literal inside a method body. To learn that 104 records one login device and 105 records a list of them, I have to read both overloads and compare them.

That is fragile in a particular way. The compiler sees only an integer and a byte array, so sending a user ID under 108, which unregisters a server, is as valid to it as sending it under 109, which disconnects a user. The payload is a UTF-8 string in both cases, so nothing about its shape would reveal the slip either. Someone adding an operation must search every method for the next free number, and may or may not notice that 110 and 116 are skipped.

The second half of the problem is repetition. Six of the eight queries end in the same pair of steps, a `Query` followed by a `Deserialize` from offset 0, and five of the seven sends serialize a contract and pass the array straight on. What differs between those methods is the code and the type, and that is what gets lost among the temporaries.

The repetition also hides the two places that truly differ. `UserCount` and `IsServerOnline` read their replies with `BitConverter`, while `IsUserOnLine` runs its reply through `CompactPropertySerializer`. Two boolean questions with two reply formats look like an oversight that somebody might tidy up, and doing so could misread the reply. I want that difference to be deliberate and plain at the call.

So I put the codes into one nested enum, `PlatformOperation`, with a comment on each entry giving its payload and reply. I prefer an enum to a set of integer constants because the helpers can then demand that type, and a bare literal such as 102 no longer fits where an operation is expected. The cast to `int` sits only at the boundary, in the two methods that touch the engine.

An enum does not stop two entries from sharing a value; C# accepts that silently. Having the values in ascending order next to one another makes a duplicate easy to spot, and the comment states that no entry uses 110 or 116 and that the receiving side should be checked before either is taken. I do not know whether something else gives them a meaning, so I leave the gap rather than treat them as free.

Around the enum I add four small methods. `QueryBytes` and `SendBytes` are the raw exchange, and `QueryObject` and `SendObject` add the serializer on top. I give them different names instead of overloading a single `Query` and `Send`, because a generic `Send` taking any type beside one taking `byte[]` would let overload resolution decide whether an array is sent as it is or serialized first. With distinct names that choice is written at each call.

I keep the type arguments explicit, for example `SendObject<ApplicationServerInfo>`, although inference would manage. The present lines name the type in every `Serialize` call, and since the serializer probably works from the static type, that type is part of what goes over the wire. The generic helpers carry no constraint. The existing use with `bool` already rules out a class constraint on `Deserialize`, and I expect the serializer to have no other, which compiling will confirm.

I do not go as far as a helper for text payloads. `Encoding.UTF8.GetBytes` as an argument is short and says exactly what is sent. It also preserves the order of failure: arguments are evaluated before the helper's body runs, so a null user ID in `GetUserData` still throws from `GetBytes` before the engine is touched, as the comment above that line promises.

Two concrete calls show that the bytes hold. `IsServerOnline("s1")` today encodes the two bytes 0x73 and 0x31, queries with 102, and returns true if the first reply byte is 1. Afterwards it passes the same two bytes to `QueryBytes` with `PlatformOperation.IsServerOnline`, whose value is 102, and the same `BitConverter.ToBoolean` reads the same byte. For `UserCount`, a reply of 05 00 00 00 on a little-endian machine is 5 before and after, and the payload is still null under code 115.

On the sending side, `DisconnectUser("u7")` yields the bytes 0x75 and 0x37 under 109 both ways. `RecordLoginDevice` with a list still serializes as `List<LoginDeviceData>` and goes out under 105, never as a run of 104 messages. I name that entry `RecordLoginDeviceList` because an enum cannot overload the way the two methods do, and the pair would otherwise be the easiest to confuse.

The callers need nothing from this. `CustomizeHandler` attaches the engine and then calls members such as `RegisterServer`, `GetBaseInfo` and both forms of `RecordLoginDevice`; those signatures stay put, and everything I add is private to the class. Attaching the engine first remains a requirement, since the helpers read the same field at call time and an unattached engine still fails at the point of use.

The comments have to move with the code. The remark in `GetBaseInfo` that a reply is decoded from offset 0 and must hold only the serialized object is really true of every reply that goes through the serializer, so it belongs on `QueryObject`. The remark in `IsServerOnline` about reading the first byte directly stays where it is, because that reply bypasses the shared decoding.

A test should pin the wire contract rather than the helpers. With a stand-in engine that records the code and payload and returns canned replies, I would check each of the fifteen operations against a literal number written out in the test, not against the enum, so that renumbering an entry fails. Beyond that, it should confirm that `IsServerOnline` accepts a single raw byte, that `IsUserOnLine` decodes a serialized `bool`, that `UserCount` sends a null payload, and that the two `RecordLoginDevice` overloads go out under 104 and 105.

@@ -27,6 +27,75 @@
     IRapidPassiveEngine rapidPassiveEngine;
     public void AttachEngine(IRapidPassiveEngine engine) => this.rapidPassiveEngine = engine;
 
+    /// <summary>
+    /// The codes of all requests made by this class, with the payload and reply of each. The
+    /// receiving side relies on the values, so an existing entry must never be renumbered. No
+    /// entry uses 110 or 116; check the receiving side before taking either.
+    /// </summary>
+    enum PlatformOperation {
+        // No payload; the reply is a serialized AcmsBaseInfo.
+        GetBaseInfo = 101,
+        // Server ID as UTF-8; the reply is a raw boolean byte, not a serialized one.
+        IsServerOnline = 102,
+        // Serialized ApplicationServerInfo; no reply.
+        RegisterServer = 103,
+        // Serialized LoginDeviceData; no reply.
+        RecordLoginDevice = 104,
+        // Serialized list of LoginDeviceData; no reply.
+        RecordLoginDeviceList = 105,
+        // Serialized UserAddressContract; no reply.
+        SetP2PAddress = 106,
+        // Serialized UserTagContract; no reply.
+        SendRawData = 107,
+        // Server ID as UTF-8; no reply.
+        UnregisterServer = 108,
+        // User ID as UTF-8; no reply.
+        DisconnectUser = 109,
+        // No payload; the reply is a serialized list of strings.
+        GetOnlineUserList = 111,
+        // User ID as UTF-8; the reply is a serialized UserData.
+        GetUserData = 112,
+        // User ID as UTF-8; the reply is a serialized bool.
+        IsUserOnLine = 113,
+        // Serialized list of strings; the reply is a serialized list of strings.
+        SelectOnlineUserFrom = 114,
+        // No payload; the reply is a raw Int32.
+        UserCount = 115,
+        // Keywords as UTF-8; the reply is a serialized list of strings.
+        GetUserGroups = 117
+    }
+
+    /// <summary>
+    /// Makes a request, waits for the answer and returns its bytes undecoded.
+    /// </summary>
+    byte[] QueryBytes(PlatformOperation operation, byte[] payload) {
+        return this.rapidPassiveEngine.CustomizeOutter.Query((int)operation, payload);
+    }
+
+    /// <summary>
+    /// Makes a request and decodes the answer with the serializer. The reply is decoded from
+    /// offset 0, so it must consist only of the serialized object.
+    /// </summary>
+    T QueryObject<T>(PlatformOperation operation, byte[] payload) {
+        byte[] bytes = this.QueryBytes(operation, payload);
+
+        return CompactPropertySerializer.Default.Deserialize<T>(bytes, 0);
+    }
+
+    /// <summary>
+    /// Sends a payload as it is, without waiting for an answer.
+    /// </summary>
+    void SendBytes(PlatformOperation operation, byte[] payload) {
+        this.rapidPassiveEngine.CustomizeOutter.Send((int)operation, payload);
+    }
+
+    /// <summary>
+    /// Serializes a contract and sends it, without waiting for an answer.
+    /// </summary>
+    void SendObject<T>(PlatformOperation operation, T contract) {
+        this.SendBytes(operation, CompactPropertySerializer.Default.Serialize<T>(contract));
+    }
+
     public event CbGeneric<string, string> UserDisconnected;
     public event CbGeneric<string, string> UserConnected;
 
@@ -57,7 +126,7 @@
     public int UserCount {
         get {
             // A null payload is sent, because the query needs no argument.
-            byte[] bytes = rapidPassiveEngine.CustomizeOutter.Query(115, null);
+            byte[] bytes = this.QueryBytes(PlatformOperation.UserCount, null);
 
             // The first four bytes of the reply are read as an Int32 in the machine's byte order,
             // so the reply must hold at least four bytes.
@@ -102,65 +171,42 @@
     }
 
     public AcmsBaseInfo GetBaseInfo() {
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(101, null);
-
-        // The reply is decoded from offset 0, so it must consist only of the serialized object.
-        return CompactPropertySerializer.Default.Deserialize<AcmsBaseInfo>(bytes, 0);
+        return this.QueryObject<AcmsBaseInfo>(PlatformOperation.GetBaseInfo, null);
     }
 
     public List<String> GetOnlineUserList() {
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(111, null);
-
-        return CompactPropertySerializer.Default.Deserialize<List<string>>(bytes, 0);
+        return this.QueryObject<List<string>>(PlatformOperation.GetOnlineUserList, null);
     }
 
     public UserData GetUserData(String userID) {
         // GetBytes throws on a null userID before anything is sent.
-        byte[] userData = Encoding.UTF8.GetBytes(userID);
-
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(112, userData);
-
-        return CompactPropertySerializer.Default.Deserialize<UserData>(bytes, 0);
+        return this.QueryObject<UserData>(PlatformOperation.GetUserData, Encoding.UTF8.GetBytes(userID));
     }
 
     public bool IsServerOnline(String serverID) {
-        byte[] serverIdArray = Encoding.UTF8.GetBytes(serverID);
-
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(102, serverIdArray);
+        byte[] bytes = this.QueryBytes(PlatformOperation.IsServerOnline, Encoding.UTF8.GetBytes(serverID));
 
         // The reply's first byte is read directly, and any nonzero value means online.
         // IsUserOnLine instead decodes its reply with the serializer.
-        bool result = BitConverter.ToBoolean(bytes, 0);
-
-        return result;
+        return BitConverter.ToBoolean(bytes, 0);
     }
 
     public bool IsUserOnLine(string userID) {
-        byte[] userArray = Encoding.UTF8.GetBytes(userID);
-
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(113, userArray);
-
-        return CompactPropertySerializer.Default.Deserialize<bool>(bytes, 0);
+        return this.QueryObject<bool>(PlatformOperation.IsUserOnLine, Encoding.UTF8.GetBytes(userID));
     }
 
     public void RegisterServer(ApplicationServerInfo contract) {
         // The whole contract object is serialized, while the other server calls send only the ID
         // as UTF-8.
-        byte[] serverInfoArray = CompactPropertySerializer.Default.Serialize<ApplicationServerInfo>(contract);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(103, serverInfoArray);
+        this.SendObject<ApplicationServerInfo>(PlatformOperation.RegisterServer, contract);
     }
 
     public void RecordLoginDevice(LoginDeviceData contract) {
-        byte[] contractArray = CompactPropertySerializer.Default.Serialize<LoginDeviceData>(contract);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(104, contractArray);
+        this.SendObject<LoginDeviceData>(PlatformOperation.RecordLoginDevice, contract);
     }
 
     public void RecordLoginDevice(List<LoginDeviceData> list) {
-        byte[] listArray = CompactPropertySerializer.Default.Serialize<List<LoginDeviceData>>(list);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(105, listArray);
+        this.SendObject<List<LoginDeviceData>>(PlatformOperation.RecordLoginDeviceList, list);
     }
 
     public List<string> SelectOnlineUserFrom(IEnumerable<string> userIDs) {
@@ -168,9 +214,7 @@
         // reply holds the online subset.
         byte[] contractArray = CompactPropertySerializer.Default.Serialize<List<string>>(new List<string>(userIDs));
 
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(114, contractArray);
-
-        return CompactPropertySerializer.Default.Deserialize<List<string>>(bytes, 0);
+        return this.QueryObject<List<string>>(PlatformOperation.SelectOnlineUserFrom, contractArray);
     }
 
     public void SetP2PAddress(string loginID, P2PAddress address) {
@@ -182,9 +226,7 @@
 
         contract.Address = address;
 
-        byte[] contractArray = CompactPropertySerializer.Default.Serialize<UserAddressContract>(contract);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(106, contractArray);
+        this.SendObject<UserAddressContract>(PlatformOperation.SetP2PAddress, contract);
     }
 
     public void SendRawData(string loginID, byte[] tag) {
@@ -196,29 +238,19 @@
 
         contract.Tag = tag;
 
-        byte[] contractArray = CompactPropertySerializer.Default.Serialize<UserTagContract>(contract);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(107, contractArray);
+        this.SendObject<UserTagContract>(PlatformOperation.SendRawData, contract);
     }
 
     public void UnregisterServer(string serverID) {
-        byte[] serverIdArray = Encoding.UTF8.GetBytes(serverID);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(108, serverIdArray);
+        this.SendBytes(PlatformOperation.UnregisterServer, Encoding.UTF8.GetBytes(serverID));
     }
 
     public void DisconnectUser(string userID) {
-        byte[] userIdArray = Encoding.UTF8.GetBytes(userID);
-
-        this.rapidPassiveEngine.CustomizeOutter.Send(109, userIdArray);
+        this.SendBytes(PlatformOperation.DisconnectUser, Encoding.UTF8.GetBytes(userID));
     }
 
     public List<string> GetUserGroups(string keyWords) {
         // The keywords are sent as UTF-8, and the reply decodes to a list of strings.
-        byte[] keyWordsArray = Encoding.UTF8.GetBytes(keyWords);
-
-        byte[] bytes = this.rapidPassiveEngine.CustomizeOutter.Query(117, keyWordsArray);
-
-        return CompactPropertySerializer.Default.Deserialize<List<string>>(bytes, 0);
+        return this.QueryObject<List<string>>(PlatformOperation.GetUserGroups, Encoding.UTF8.GetBytes(keyWords));
     }
 }
